The code table treats ordinary enemies and mannequins as one undivided set. The only sign that the b-codes are mannequins is a comment inside the table, so code that holds an `HSDEnemyType` cannot tell which group it belongs to. Nor can it get the types of one group without keeping its own hand-written copy of the codes. We want to be able to ask whether a type is a mannequin, and to obtain all registered enemies or all registered mannequins in a predictable order. Existing code and path lookups must give the same results as today.

The static constructor fills `strToET` by hand and then loops over it to build `etToPath`, so every code gets a path made from its own text. The table already has a natural division: the block starting at `b001` sits under a comment that says マネキン, mannequin. That comment is the only place the distinction exists. Once the constructor has finished, a `b001` entry and an `e001` entry are the same kind of thing, and nothing in the class can answer which group a type came from.

A caller that wants to treat mannequins differently therefore has poor choices. It can parse the result of `ToPrefabPathString`, which ties it to the folder layout, or it can compare integers from `ToInt32`, which ties it to however the enum is numbered. It can also keep a second list of codes, which goes stale as soon as somebody extends this table. Since the table is the one place where codes are registered, the grouping belongs here too.

The least fragile way to group is by the code's leading letter, while the existing loop is already visiting each pair. The key is at hand there, so the condition is simply whether it starts with "b". I prefer this to a second handwritten table, because a mannequin added to the block later joins its group without anyone remembering another step. I also prefer it to a numeric range on the enum, because nothing in this class says what numbers the enum assigns. The prefix becomes a named constant, and the comment above the mannequin block says that the letter now carries meaning.

The comparison should be ordinal. `StartsWith` with only a string argument uses the current culture, and these codes are exact, case-sensitive identifiers, not text for people. With `StringComparison.Ordinal` the grouping cannot vary with the player's locale.

Take two concrete inputs. For `b001` the loop stores `PrefabsInDungeon/b001` under `HSDEnemyType.b001`, and that is all that is known about it. With the grouping, the same path is stored and the type also goes into the mannequin list, so `HSDEnemyType.b001.IsMannequin()` is true. For `e030` the stored path stays `PrefabsInDungeon/e030`, the type goes into the enemy list, and `IsMannequin` gives false.

Order needs a deliberate decision. `Dictionary` makes no promise about enumeration order, even if it often matches insertion in practice, and a list meant for a menu or a preload pass should not depend on that. I sort both lists once, at the end of the constructor. Every path has the same folder prefix followed by the code, so an ordinal comparison of the paths is the same as a comparison of the codes, and it needs no further type-to-code map. Sorting by the enum's integer would be shorter to write, but the outcome would then depend on numbering that this class does not control.

The fallback behaviour matters for types that no code maps to. `ToPrefabPathString` gives them `PrefabsInDungeon/e001`, so they are shown as an ordinary enemy. `IsMannequin` should agree with that, and it does without a special case: such a type is in neither list, so the answer is false. The two listing methods leave it out, which is right, because it has no prefab of its own. A type that is absent from the enemy list is therefore not necessarily a mannequin, and the comment on `IsMannequin` should state what happens to unlisted types.

The lists live for as long as the program does, so handing out the internal instances would let one caller's `Remove` or shuffle change the answers for everybody else, including those of `IsMannequin`. Each listing call returns a fresh `List`. The copy is small and the calls are probably rare. For membership, a linear `Contains` over the mannequin list is enough at this size, and a separate set would be one more structure to keep in step.

Existing callers should notice nothing. `TabledHSDLocalScene` passes the result of `ToPrefabPathString` to `ObjectPool.RegisterPrefavFromResources`, and the statement that writes the path stays exactly as it is, as does the method that reads it. The new names are purely additional. I assume the enum gives each name its own value; if two codes shared one, the type would appear twice in a listing, so that still has to be checked against the enum's definition.

A test should pin down that `b001` is a mannequin and `e001` is not, and that the two listings share no type. It should check that each listing comes back in ascending code order, with `b001` ahead of `b002`. It should also clear a returned list and confirm that a second call still yields the full group and that `IsMannequin` is unaffected. Finally, it should confirm that `ToPrefabPathString` still returns `PrefabsInDungeon/b001` for `b001`.

@@ -3,7 +3,8 @@
  * dictionaries filled once in the static constructor. The string table is written by hand; the
  * path table is derived from it, so every listed code gets a path of the form
  * PrefabsInDungeon/code. Both lookups fall back to e001 for unknown input rather than throwing,
- * and ToInt32 exposes the enum's underlying integer.
+ * and ToInt32 exposes the enum's underlying integer. The listed types are also split into ordinary
+ * enemies and mannequins by the leading letter of their code; each group can be listed in code order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
     /// Filled only from strToET, so a type has a path here only if some code maps to it.
     /// </summary>
     private static Dictionary<HSDEnemyType, string> etToPath;
+    /// <summary>
+    /// Codes starting with this letter are mannequins; all other codes are ordinary enemies.
+    /// </summary>
+    private const string MannequinPrefix = "b";
+    /// <summary>
+    /// Types of the ordinary enemy codes, in code order.
+    /// </summary>
+    private static List<HSDEnemyType> enemyTypes;
+    /// <summary>
+    /// Types of the mannequin codes, in code order.
+    /// </summary>
+    private static List<HSDEnemyType> mannequinTypes;
 
     // 静的コンストラクタで辞書を構築
     static HSDEnemyTypeExt()
     {
         strToET = new Dictionary<string, HSDEnemyType>();
         etToPath = new Dictionary<HSDEnemyType, string>();
+        enemyTypes = new List<HSDEnemyType>();
+        mannequinTypes = new List<HSDEnemyType>();
         // ------非常にお手軽
         strToET["e001"] = HSDEnemyType.e001;
         strToET["e002"] = HSDEnemyType.e002;
@@ -124,6 +139,7 @@
 
 
         // マネキン
+        // The leading letter matters: it must match MannequinPrefix for a code to join this group.
         strToET["b001"] = HSDEnemyType.b001;
         strToET["b002"] = HSDEnemyType.b002;
         strToET["b003"] = HSDEnemyType.b003;
@@ -160,7 +176,20 @@
             // The path is built from the code string itself, for example key "e030" gives
             // PrefabsInDungeon/e030.
             etToPath[kv.Value] = String.Format("PrefabsInDungeon/{0}", kv.Key);
+
+            if (kv.Key.StartsWith(MannequinPrefix, StringComparison.Ordinal))
+            {
+                mannequinTypes.Add(kv.Value);
+            }
+            else
+            {
+                enemyTypes.Add(kv.Value);
+            }
         }
+
+        // Dictionary order is not guaranteed, so the groups are put in code order here.
+        enemyTypes.Sort(CompareByPath);
+        mannequinTypes.Sort(CompareByPath);
     }
 
     public static int ToInt32(this HSDEnemyType et)
@@ -190,4 +219,28 @@
         }
         return etToPath [et];
     }
+
+    public static bool IsMannequin(this HSDEnemyType et)
+    {
+        // Types with no code entry count as ordinary enemies, like the e001 they fall back to.
+        return mannequinTypes.Contains(et);
+    }
+
+    public static List<HSDEnemyType> GetEnemyTypes()
+    {
+        // A copy, so that callers may reorder or trim it freely.
+        return new List<HSDEnemyType>(enemyTypes);
+    }
+
+    public static List<HSDEnemyType> GetMannequinTypes()
+    {
+        // A copy, for the same reason as in GetEnemyTypes.
+        return new List<HSDEnemyType>(mannequinTypes);
+    }
+
+    private static int CompareByPath(HSDEnemyType a, HSDEnemyType b)
+    {
+        // All paths share one folder prefix, so this orders the types by their code.
+        return String.CompareOrdinal(etToPath[a], etToPath[b]);
+    }
 }
